When a focus message moves the cursor into one of the barcode fields, the field keeps whatever it held before and the caret stays where it was last left. A new scan is then typed next to the old value, and the user has to clear the field by hand first. Focusing a text field through a message should select its whole content, so that the next scan or keystroke replaces it. Screens that want the old behaviour should be able to turn this off from XAML with a `SelectAllOnFocus` setting.

The control implements five message handlers, one per focus message. Each handler does the same thing: it calls `Focus()` on one named field. That covers `ProjectBarcode`, `TaskBarcode`, `CustomerBarcode`, `StaffMemberBarcode` and `Description`. `Focus()` moves logical and keyboard focus and nothing more. The field's text stays as it is, and the caret stays wherever it was last left.

For a barcode entry screen this is the wrong default. A scanner behaves like a keyboard and types its characters into whatever has focus. Say `ProjectBarcode` still holds "P-1042" from an earlier scan and the caret sits at the end. A `FocusProjectBarcode` message followed by a scan of "P-2001" leaves "P-1042P-2001" in the box today. After the change, focusing the box selects "P-1042", so the scanned characters replace it and the box holds "P-2001". An empty field gives the same result either way, because selecting nothing is a no-op.

I want the rule in one place, not repeated five times. So I introduce a private helper that takes the target field, focuses it, and selects all of its text when it is a text box. All five handlers then call this helper instead of calling `Focus()` directly. This also keeps the handlers one line each, as they are now. The alternative would be to hook `GotKeyboardFocus` on each field and select there. That would also select when the user tabs or clicks into a field, which the task does not ask for and which would surprise people editing a description by mouse. Limiting the behaviour to message-driven focus keeps the change exactly as wide as the messages.

The named fields are probably `TextBox` instances generated from the XAML, but the helper should not depend on that. It takes a `UIElement`, which is where `Focus()` lives, and it tries an `as TextBox` cast. If the field is some other element, the helper only focuses it, exactly as today. `UIElement` needs `System.Windows`, so I add that using. The file already aliases `System.Windows.Forms` as `WinForms` and calls `WinForms.Application` explicitly, so the new import does not make `Application` ambiguous in the one place it is used. `Path` refers to `System.IO.Path`, and the shapes namespace stays unimported.

I only select when `Focus()` returns true. If the element is not visible, not loaded or not focusable, focus does not move. Changing the selection of a box the user is not in would then be invisible and could quietly affect a later click-in, so the helper returns early in that case.

Some screens may rely on the caret staying where it was, for example to append to a description. For those I add a public auto-property `SelectAllOnFocus` that defaults to true. A plain CLR property with an initializer can be set from XAML as an attribute on the control instance. That is enough for a per-screen switch, and it needs no dependency-property boilerplate. It cannot be a binding target, which is acceptable for a setting that is fixed per screen. The helper checks the property before selecting. With `SelectAllOnFocus="False"`, every handler behaves exactly as it does now.

The default is true, so existing screens change behaviour without opting in. That is the point of the task. The file header says each handler maps a message to a field and moves focus there, and it would now understate what happens. I extend that comment with one sentence about the selection and the switch. The rest of the header stays accurate: subscription in the constructor, unsubscription in the finalizer, and the design-mode check. The new property and helper touch none of that, and the constructor and finalizer stay as they are. Subscribing after `InitializeComponent` still guarantees the fields exist before any message arrives, so the helper never receives an unset field from a handler.

The handlers are implicit interface implementations with the same signatures, so the aggregator's dispatch does not change. Nothing outside the control needs to change to get the new behaviour. Only screens that want the old behaviour need to set the new attribute.

A test should pin down four cases. First, after a focus message a non-empty text box has `SelectionLength` equal to its text length and `SelectionStart` at zero. Second, typing right after the message replaces rather than appends. Third, with `SelectAllOnFocus` set to false the selection is untouched and the caret keeps its old position. Fourth, when `Focus()` fails, for instance because the control is collapsed, the selection stays as it was. A case with `Description` is also worth having, because it goes through the same helper and should behave like the barcode fields.

@@ -2,11 +2,14 @@
  * Code-behind for a barcode input control that moves keyboard focus to one of its fields when the
  * event aggregator delivers the matching focus message. The constructor subscribes the control and
  * the finalizer unsubscribes it, both only outside the Visual Studio designer. Each Handle
- * overload maps one empty message type to one named field.
+ * overload maps one empty message type to one named field. When that field is a text box and
+ * SelectAllOnFocus is set (the default), its whole content is selected as well, so that the next
+ * scan or keystroke replaces the previous value instead of being appended to it.
  */
 using PrilaVia.Utils.IoC;
 using Ninject;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using TellaLin.MVVM.EventAggregation;
 using TellaLin.Studio.Events;
@@ -24,6 +27,16 @@
                                         IHandleMessage<FocusCustomerBarcode>,
                                         IHandleMessage<FocusDescription>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a text field focused through a focus message also gets its whole
+        /// content selected, so that the next scan replaces the previous value. Defaults to true.
+        /// </summary>
+        public bool SelectAllOnFocus { get; set; } = true;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,29 +69,48 @@
 
         public void Handle(FocusProjectBarcode message)
         {
-            ProjectBarcode.Focus();
+            FocusField(ProjectBarcode);
         }
 
         public void Handle(FocusTaskBarcode message)
         {
-            TaskBarcode.Focus();
+            FocusField(TaskBarcode);
         }
 
         public void Handle(FocusCustomerBarcode message)
         {
-            CustomerBarcode.Focus();
+            FocusField(CustomerBarcode);
         }
 
         public void Handle(FocusUserBarcode message)
         {
-            StaffMemberBarcode.Focus();
+            FocusField(StaffMemberBarcode);
         }
 
         #endregion
 
         public void Handle(FocusDescription message)
         {
-            Description.Focus();
+            FocusField(Description);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the given field. When focus actually lands there and the field
+        /// is a text box, its content is selected as well if <see cref="SelectAllOnFocus"/> is set.
+        /// </summary>
+        /// <param name="field">Field that should receive the focus</param>
+        private void FocusField(UIElement field)
+        {
+            if (!field.Focus())
+            {
+                return;
+            }
+
+            var textBox = field as TextBox;
+            if (SelectAllOnFocus && textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
